Content kinds that have neither an entry in the viewer prefab list nor a built-in viewer, such as Audio or Procedure, currently spawn as an empty object with no viewer on it, so the user has nothing to look at. Scene authors should be able to assign one prefab in the inspector that stands in for all such kinds, instead of adding a list entry for each. The spawned stand-in should carry the content kind in its object name. Listed prefabs and built-in viewers must keep priority, and scenes that assign no stand-in must behave as they do now.

`Spawn` currently has two sources for the viewer object. It looks for the first `_viewerPrefabs` entry whose `ContentType` equals the setup's kind, and instantiates that entry's prefab if there is one. Otherwise it creates a new `GameObject` and asks `DefaultViewerType` for a component type to put on it. For kinds that method does not know, it returns null, no component is added, and the comment there already admits that `Setup` then receives a null viewer. The only remedy today is a list entry for every such kind, and a kind that nobody thought to list still comes out empty.

I want a third source that comes last: a serialized `_fallbackViewerPrefab`, used only when the list gives no prefab and `DefaultViewerType` gives null. The order matters. If the fallback were consulted right after the list, a Document with no list entry would lose its built-in viewer as soon as somebody assigned the field. That would turn an option for unsupported kinds into a change for supported ones. So I need the built-in type before I decide on the prefab, which means calling `DefaultViewerType` ahead of the branch instead of inside the else part. The call only maps an enum value to a type, so making it earlier has no side effect.

One alternative is a default case in `DefaultViewerType` that returns some generic viewer type. That would fix the look of the placeholder in code and would change every existing scene at once. Another is a special list entry that matches any kind, but each entry holds a plain `ContentType` value, so a wildcard would need a reserved enum value or an extra flag on `ViewerPrefab`. A separate field is easier to understand in the inspector, and it leaves the meaning of the existing list alone.

Take an Audio setup with no Audio entry in the list. Under the present lines `prefab` is null, so the result is a new object named "Audio viewer" with no viewer component. With a fallback assigned, `viewerType` is null as well, `useFallback` becomes true, and the result is an instance of the fallback prefab, also named "Audio viewer". With no fallback assigned, `useFallback` is false and the same empty "Audio viewer" object appears as today. A Document setup with no list entry gets a non-null `viewerType`, so it keeps its built-in viewer whether or not the fallback is set.

The name needs explicit handling. Unity names an instance after its prefab with "(Clone)" appended, which is fine for a prefab that serves one kind. The fallback serves many, and several identical clone names in the hierarchy would not say which content lacks a proper viewer. I therefore give only the fallback instance the kind-based name that the hand-built object already uses. Instances of listed prefabs keep the name Unity gives them.

A list entry whose `Prefab` slot is empty counts as no prefab, because the code compares the prefab and not the entry. For a kind without a built-in type, such an entry now leads to the fallback, which seems right for a half-filled list. A fallback prefab that lacks a viewer component on its top object probably still leaves `Setup` with a null viewer, as a listed prefab with the same mistake would. The field's summary therefore says where the component belongs.

`ContentSpaceManager` calls `Spawn(setup, parent)`, and that signature stays as it is. The new field is private and serialized, so existing scenes load it as empty and keep their behaviour. Several comments become incomplete, though: the overview at the top, the class summary, the remark about the empty object and the summary of `DefaultViewerType`. Each of them should mention the fallback.

A test should pin down the priority with a fallback assigned: a listed kind uses its own prefab, an unlisted Document uses the built-in viewer, and an unlisted Audio uses the fallback under the name "Audio viewer". One more case should leave the field empty and check that Audio still gives an object without a viewer component. Whether the fallback's viewer accepts setups of any kind depends on that viewer and on the root's `Setup`, so that still has to be checked with a real prefab.

@@ -1,9 +1,9 @@
 /*
  * Builds one viewer for a setup in two layers: a viewer root under the given parent, then a viewer
  * object under that root. The content kind comes from the setup and picks the viewer prefab from
- * the inspector list, or else a built-in viewer type. The root's Setup call then joins the setup
- * and the viewer component. Problems are logged, not thrown, and the root is still returned for
- * the caller to load.
+ * the inspector list, or else a built-in viewer type, or else the fallback prefab if one is set.
+ * The root's Setup call then joins the setup and the viewer component. Problems are logged, not
+ * thrown, and the root is still returned for the caller to load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Makes viewers: a viewer root (from its prefab, with the viewer's menu) and under it the viewer
-    /// of the content's kind (from the kind's prefab, or the plain viewer of that kind).
+    /// of the content's kind (from the kind's prefab, or the plain viewer of that kind, or the
+    /// fallback prefab for a kind that has neither).
     /// </summary>
     public class ContentViewerSpawner : MonoBehaviour
     {
@@ -33,6 +34,13 @@
 
         [SerializeField] private GameObject _viewerRootPrefab;
         [SerializeField] private List<ViewerPrefab> _viewerPrefabs = new List<ViewerPrefab>();
+
+        /// <summary>
+        /// Optional viewer for every kind that has neither a listed prefab nor a built-in viewer
+        /// type. Its top object should carry the viewer component. When this is empty, such kinds
+        /// get an empty viewer object.
+        /// </summary>
+        [SerializeField] private GameObject _fallbackViewerPrefab;
 
         /// <summary>The panel of a model's layers, added to model viewers by the platform's setup.</summary>
         public GameObject ModelLayerUiPrefab;
@@ -66,19 +74,30 @@
             // Aliases are equal enum values, so a Model entry also serves setups whose kind reads
             // as Model3D or Gltf.
             var prefab = _viewerPrefabs.FirstOrDefault(p => p.ContentType == contentType)?.Prefab;
+            var viewerType = DefaultViewerType(contentType);
+            // The fallback comes last, so it never replaces a listed prefab or a built-in viewer.
+            var useFallback = prefab == null && viewerType == null && _fallbackViewerPrefab != null;
+            if (useFallback)
+            {
+                prefab = _fallbackViewerPrefab;
+            }
             GameObject viewerObject;
             if (prefab != null)
             {
                 viewerObject = Instantiate(prefab, rootObject.transform, false);
+                if (useFallback)
+                {
+                    // One prefab serves many kinds here, so the name tells which kind this is.
+                    viewerObject.name = contentType + " viewer";
+                }
                 viewerObject.SetActive(true);
             }
             else
             {
                 viewerObject = new GameObject(contentType + " viewer");
                 viewerObject.transform.SetParent(rootObject.transform, false);
-                // A kind with no built-in type, such as Audio or Procedure, leaves an empty
-                // object, so Setup below receives a null viewer.
-                var viewerType = DefaultViewerType(contentType);
+                // Without a fallback prefab, a kind with no built-in type, such as Audio or
+                // Procedure, leaves an empty object, so Setup below receives a null viewer.
                 if (viewerType != null)
                 {
                     viewerObject.AddComponent(viewerType);
@@ -100,7 +119,7 @@
 
         /// <summary>
         /// Document covers Pdf too, since the two are the same value; every unlisted kind gives
-        /// null.
+        /// null, which leaves the kind to the fallback prefab unless it has a prefab of its own.
         /// </summary>
         private static Type DefaultViewerType(ContentType contentType)
         {
